Assigning ReadOnly on a BaseModifyCtrl pushes the same value into every nested BaseModifyCtrl. A part that must never be edited, such as a summary inside an editable page, becomes editable as soon as the outer control is set to false, and each screen has to lock it again afterwards. Please add a KeepReadOnly option, off by default, that holds a control and the controls nested in it read-only whatever the outer control passes down. Switching it off should bring back the latest value asked for. Controls that don't use it must behave as they do now.

The ReadOnly setter stores the assigned value in _ReadOnly and then calls SetReadOnly with that value for each child control. SetReadOnly assigns it to every BaseModifyCtrl it meets, through that control's own ReadOnly setter, and its comment describes it as a recursive walk. So there is one flag per control, and the most recent push from outside always wins. A nested control has no way to say that it is read-only for its own reasons.

Take an outer control holding an inner one, where the screen sets inner.ReadOnly to true because the inner part is only a summary. Then outer.ReadOnly is set to false. Under the present lines the walk assigns false to inner, its _ReadOnly becomes false, and the getter returns false unless the parent form refuses modification. The lock is lost without any sign of it. Forms do assign the value this way: CustomFlowForm sets WinPart.ReadOnly to !CanModify(), which is false exactly when the user may edit.

Making the pushed value never clear a true flag does not work. An outer control that goes to true and later back to false would leave every nested control stuck, because a pushed true and a deliberate true look alike in one field. The two facts need separate storage. I keep _ReadOnly as the value last asked for and add a second flag behind a public KeepReadOnly property, with the getter returning true when either is set. The permission test on the parent form stays in front, as it is.

The getter alone is not enough. ReadOnly is virtual, so a derived control probably overrides the setter to switch its own grids or editors, and such code acts on the value it is handed. If the walk handed false to a held control, the getter would say read-only while the editors opened. The walk therefore has to pass true to a held control, yet still remember that false was asked for, or the control could not return to the right state later.

That is the job of a small private method, ApplyReadOnly. It assigns the requested value or the hold to ReadOnly, so that overrides run with the effective value. Only when the control is held does it then write the requested value back to _ReadOnly. I keep that write conditional on purpose: an override may pass something different to the base setter, and for a control that does not use the option the flag must end up just as that override leaves it. With the hold off, the method is a plain assignment to ReadOnly, the same call the walk makes today.

Controls nested below a held one need care as well. The walk continues past the control it has just handled, so carrying the original false onward would unlock the held control's own children straight after its setter had locked them. After applying the value, the walk raises it to true if that control has KeepReadOnly set, and everything underneath receives true. The ReadOnly setter does the same for its direct children by passing value || _KeepReadOnly, which covers the case where the held control is itself the one being assigned.

With the new lines, the earlier example runs like this. inner.KeepReadOnly is true and outer.ReadOnly is set to false: ApplyReadOnly(false) assigns true to inner.ReadOnly, then puts false into its _ReadOnly, and the getter returns true. When inner.KeepReadOnly is later switched off, its setter calls ApplyReadOnly with the remembered false, and inner becomes editable along with its nested controls. Had the outer control last passed true, the remembered value would be true and inner would stay read-only.

One limit remains. If code assigns false directly to a held control whose class overrides ReadOnly, the override still receives false, because nothing in the base class stands in front of a virtual setter. The getter is right in that case once the base setter has run, so the comment on the new property tells such overrides to test the getter instead of the assigned value. The parent form's permission already calls for the same caution, since the existing comment warns that setting false does not guarantee an editable control.

The property carries DefaultValue(false), so the designer has no reason to write it out for controls that leave it alone. Assigning it the value it already has returns early and pushes nothing. The file comment and the comments on ReadOnly and on the walk describe how the value is made up and passed on, so they have to mention the option too.

Tests should pin down a held inner control under an outer one set to false, a third control nested inside the held one, and release after a false and after a true. A derived control that records the values its ReadOnly setter receives should see true from the walk while held. A pair of nested controls that never touch KeepReadOnly should follow the outer value in both directions, as they do today.

@@ -1,8 +1,8 @@
 /*
  * Base control for editing that adds a read-only state on top of the query control and pushes that
  * state down through its child controls. The value ReadOnly returns combines a stored flag with
- * the parent form's modify permission. Data-change notifications reach the parent BaseModifyForm
- * so its buttons refresh while editing is allowed.
+ * the per-control KeepReadOnly option and the parent form's modify permission. Data-change
+ * notifications reach the parent BaseModifyForm so its buttons refresh while editing is allowed.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +27,8 @@
         #region 公共设置属性
 
         /// <summary>
-        /// Reads true when the flag is set, or when the parent form implements IAuthorization and
+        /// Reads true when the flag is set, when KeepReadOnly is set, or when the parent form
+        /// implements IAuthorization and
         /// CanModify() is false. For example, with the flag false and CanModify() false the getter
         /// still returns true, so setting false does not guarantee an editable control.
         /// </summary>
@@ -37,10 +38,10 @@
             {
                 if (ParentForm is IAuthorization)
                 {
-                    return !(ParentForm as IAuthorization).CanModify() || _ReadOnly;
+                    return !(ParentForm as IAuthorization).CanModify() || _ReadOnly || _KeepReadOnly;
                 }
                 else
-                    return _ReadOnly;
+                    return _ReadOnly || _KeepReadOnly;
             }
 
             set
@@ -48,7 +49,31 @@
                 _ReadOnly = value;
 
                 foreach (Control ctrl in  this.Controls)
-                    SetReadOnly(ctrl, value);
+                    SetReadOnly(ctrl, value || _KeepReadOnly);
+            }
+        }
+
+        /// <summary>
+        /// Holds this control read-only, whatever value the outer control pushes down or is
+        /// assigned to its ReadOnly, and pushes true to the controls nested in it. The value asked
+        /// for is still remembered and takes effect when the option is switched off. An override
+        /// of ReadOnly should test the getter, because a direct assignment may still hand it false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepReadOnly
+        {
+            get
+            {
+                return _KeepReadOnly;
+            }
+
+            set
+            {
+                if (_KeepReadOnly == value)
+                    return;
+
+                _KeepReadOnly = value;
+                ApplyReadOnly(_ReadOnly);
             }
         }
        
@@ -60,13 +85,29 @@
         #region 公共函数
 
         /// <summary>
+        /// Applies a requested value through the ReadOnly setter, so that overrides run. While
+        /// KeepReadOnly is set they are given true, and the request is only remembered.
+        /// </summary>
+        private void ApplyReadOnly(bool Requested)
+        {
+            ReadOnly = Requested || _KeepReadOnly;
+
+            if (_KeepReadOnly)
+                _ReadOnly = Requested;
+        }
+
+        /// <summary>
         /// Recursive walk: each nested BaseModifyCtrl gets the value through its own ReadOnly
-        /// setter, and leaf controls end the recursion.
+        /// setter, and leaf controls end the recursion. Below a control with KeepReadOnly set the
+        /// walk goes on with true.
         /// </summary>
         protected virtual void SetReadOnly(Control Ctrl, bool value)
         {
             if (Ctrl is BaseModifyCtrl)
-                (Ctrl as BaseModifyCtrl).ReadOnly = value;
+            {
+                (Ctrl as BaseModifyCtrl).ApplyReadOnly(value);
+                value = value || (Ctrl as BaseModifyCtrl).KeepReadOnly;
+            }
 
             if (Ctrl.Controls.Count == 0)
             {
@@ -115,6 +156,7 @@
 
         #region "只读"
         private bool _ReadOnly = false;
+        private bool _KeepReadOnly = false;
         #endregion
 
         private System.ComponentModel.IContainer components = null;
